A window can only be destroyed by the thread that created it, but nothing stops `Dispose` on these windows from running on another thread, such as a finalizer-free shutdown path or a background task. In that case `DestroyWindow` fails and only a warning is logged. The window stays alive and its instance stays registered. It is also marked as torn down "by us", so a later real external teardown is misreported. Disposing from any thread should reliably destroy the window on its owning thread and still report the teardown as requested.

Today `Dispose(bool)` returns early when `Handle` is zero. Otherwise it sets `_destroyRequested = true` and calls `NativeMethods.DestroyWindow(Handle)` on whatever thread happens to call `Dispose`. If that call fails, it logs "DestroyWindow(0x…) failed with Win32 error …" and does nothing else. Win32 only lets the creating thread destroy a window. Called from any other thread, `DestroyWindow` returns false with ERROR_ACCESS_DENIED, which is 5. So a cross-thread `Dispose` is a silent no-op apart from one warning line.

The side effects make this worse than a no-op. `_destroyRequested` has already been set to true. The window stays in `s_windows` and keeps running. Suppose its parent later tears it down, or the desktop shell does, which matters for `WallpaperSurface` because it reacts to `OnDestroyed`. Then `HandleDestroyed` reports `destroyedExternally: false`, although the component never actually destroyed it. Concretely: a window is created on thread A and disposed on thread B. `DestroyWindow` fails with 5, the warning is logged, and `IsAlive` is still true. Later the parent dies, and `OnDestroyed(false)` fires instead of `OnDestroyed(true)`.

I want cross-thread `Dispose` to turn into a request that the owning thread carries out. The standard mechanism is to post a message to the window. `PostMessage` may be called from any thread. The owner thread's message loop then dispatches the message through our shim, where `DestroyWindow` is legal. `WM_NCDESTROY` then arrives synchronously inside that call, and the existing finally block in `WindowProcedure` deregisters the instance and invokes `OnDestroyed`. The destroy message could also be sent with `SendMessage` instead of posted. I reject that because a cross-thread `SendMessage` blocks until the owner thread pumps. If the owner thread is itself waiting on the disposing thread, that deadlocks. Posting keeps `Dispose` non-blocking, and non-blocking is what callers of `IDisposable` expect.

For the message id I prefer a registered message over a fixed offset from WM_USER or WM_APP. Subclasses own their `WndProc` and may already use private message numbers in those ranges, and a clash would be hard to diagnose. `RegisterWindowMessage` gives a system-wide id that no subclass can collide with. I derive its name from `typeof(Win32Window).FullName` plus a suffix, so no hand-written global string is involved. If registration returns 0, the new path is skipped and `Dispose` falls back to the current `DestroyWindow` call and warning. The shim check also requires a nonzero id, so message 0 (WM_NULL) is never mistaken for a destroy request.

The shim intercepts the request before calling the subclass `WndProc`, inside the existing `try`. A subclass that forwards unknown messages to `DefWindowProc` would otherwise just swallow it. Inside the `try`, an exception from destruction or from `OnDestroyed` still follows the existing logging path. The intercept returns 0, and since the message is not `WM_NCDESTROY`, the outer finally does nothing extra. `WM_NCDESTROY` itself reaches the shim re-entrantly during the inner `DestroyWindow` and is handled there exactly once.

Deciding whether we are on the owner thread needs the native thread id, not `Environment.CurrentManagedThreadId`. That is because the window's affinity is a property of the OS thread. I record `GetCurrentThreadId()` in a new `_ownerThreadId` field inside `CreateHandle`, right before `CreateWindowEx`, on the thread that really creates the window. `Dispose` compares it with the current thread's id. That `CreateHandle` calls `CreateWindowEx` directly is visible. The class does not create windows anywhere else, as far as I can tell, so this is the one place where affinity is established.

`NativeMethods` probably does not declare `PostMessage`, `RegisterWindowMessage` or `GetCurrentThreadId`, and I must not add to that class from here. The class is already `partial`, and the file already uses unsafe code. So I declare the three functions as private `[LibraryImport]` members at the end of this class. `PostMessage` gets `SetLastError = true` so the failure path can report a real error code via `Marshal.GetLastPInvokeError`, the same way the rest of the file does.

Repeated requests need care. If `Dispose` is called twice from another thread, a second posted message could still sit in the queue after the window is gone. Window handles are recycled, and our shim would route that stale message to whatever instance now owns the handle. I handle this in two ways. First, only the first cross-thread request is posted: an `Interlocked.Exchange` on a `_destroyPosted` flag turns later calls into no-ops until the request is processed or fails. Second, every instance gets a unique cookie from a static counter, and the cookie travels in `wParam`. `HandleDestroyRequest` ignores a request whose cookie does not match the receiving instance, or that arrives after `Handle` is already zero. A request for a window that was destroyed in the meantime is usually discarded by the system anyway. The cookie only covers the reuse case.

The order of flag updates matters. `_destroyRequested` must be set before `PostMessage`. The owner thread may dequeue the request, destroy the window and run `HandleDestroyed` before `PostMessage` returns on the disposing thread. `HandleDestroyed` reads the flag to compute `destroyedExternally`. If posting fails, for example because the window died between the `Handle` check and the post, I reset `_destroyRequested` and `_destroyPosted` and log a warning with the error. A flag left set would bring back exactly the misreporting this work is about. The cross-thread write and read are ordered by the post/dispatch handoff, which acts as a full barrier in practice.

On the owner side, `DestroyWindow` inside `HandleDestroyRequest` can still fail. In that case I log the same style of warning as `Dispose` and clear `_destroyPosted` so that a later `Dispose` can retry. I leave `_destroyRequested` as it is, just as the same-thread failure path does today, so the two paths behave alike after a failed destroy.

Some behaviour stays the same. `Dispose` on the owner thread still calls `DestroyWindow` synchronously, so `OnDestroyed` has run by the time `Dispose` returns, and the test's `TestWindow` that disposes on its own thread sees `Destroyed` exactly as before. Disposing an already destroyed or never created window still returns immediately at the `Handle == 0` check. The exception-logging behaviour of the shim is untouched.

One thing does change for callers. A cross-thread `Dispose` now returns before the window is gone, and the destruction only happens when the owner thread pumps messages. If that thread's message loop has already stopped, the window lives on until the thread ends, and the system then destroys it, which is still reported as a requested teardown because `_destroyRequested` is set. I document this on the public `Dispose` and in the class summary, because a caller who checks `IsAlive` right after a cross-thread `Dispose` may still see true.

In the example above, the new code behaves differently. The window is created on thread A and `Dispose` runs on thread B. B sees `_ownerThreadId` differ from its own id, sets `_destroyRequested`, and posts the registered message with A's instance cookie. When A next pumps messages, the shim intercepts it, the cookie matches, and `DestroyWindow` succeeds. `WM_NCDESTROY` deregisters the window and clears `Handle`, and `OnDestroyed(false)` runs on thread A. A second `Dispose` from B before that point finds `_destroyPosted` already set and returns. One after that point sees `Handle == 0` and returns.

A test should create a `TestWindow` on a dedicated thread that pumps messages and dispose it from the test thread. After one pump iteration, it should assert that `Destroyed` holds exactly one false entry and that `IsAlive` is false. A second case should dispose twice from the foreign thread and expect a single `Destroyed` entry. A third should destroy a window externally while a request is queued and confirm that a window created afterwards, even one reusing the handle, is not torn down.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Minimal foundation for a Win32 window whose lifetime is managed from managed code.
 /// Handles class registration, the static window-procedure shim and per-window state.
+/// Windows have thread affinity: disposal from a thread other than the creating one is forwarded
+/// to the owner thread as a posted request and completes when that thread next pumps messages.
 /// </summary>
 internal abstract partial class Win32Window : IDisposable
 {
@@ -27,10 +29,27 @@
     [ThreadStatic]
     private static Win32Window? t_windowBeingCreated;
 
+    // Private message posted to a window to have its owner thread destroy it; DestroyWindow fails with
+    // ERROR_ACCESS_DENIED on any other thread. Zero if registration failed, which disables the forwarding.
+    private static readonly uint s_destroyRequestMessage =
+        RegisterWindowMessage($"{typeof(Win32Window).FullName}.DestroyRequest");
+
+    // Source of per-instance cookies carried in wParam of a destroy request, so a request that outlives
+    // its window cannot destroy a later window that happens to reuse the same handle.
+    private static long s_nextCookie;
+
     // Set once DestroyWindow has been requested, so subclasses can tell a teardown we requested apart from
     // one forced on us by another component.
     private bool _destroyRequested;
 
+    // Native id of the thread that created the window; only that thread may destroy it.
+    private uint _ownerThreadId;
+
+    private readonly nint _cookie = (nint)System.Threading.Interlocked.Increment(ref s_nextCookie);
+
+    // Nonzero while a cross-thread destroy request is queued, so repeated Dispose calls post only once.
+    private int _destroyPosted;
+
     protected Win32Window(ILogger logger)
     {
         Logger = logger;
@@ -46,6 +65,10 @@
 
     protected ILogger Logger { get; }
 
+    /// <summary>
+    /// Destroys the window. On the creating thread this happens before the call returns; from any other
+    /// thread the destruction is queued to the creating thread and happens when it next pumps messages.
+    /// </summary>
     public void Dispose()
     {
         Dispose(disposing: true);
@@ -58,6 +81,14 @@
         // window does nothing.
         if (Handle == 0)
         {
+            return;
+        }
+
+        // DestroyWindow only succeeds on the thread that created the window; from any other thread the
+        // request is posted to the owner thread and carried out by WindowProcedure.
+        if (_ownerThreadId != GetCurrentThreadId() && s_destroyRequestMessage != 0)
+        {
+            RequestDestroyFromOtherThread(Handle);
             return;
         }
 
@@ -86,6 +117,9 @@
         // finally so a failed creation cannot leave a stale instance for the next window on this
         // thread.
         t_windowBeingCreated = this;
+        // Recorded before CreateWindowEx: the window belongs to the calling thread from the moment it
+        // exists, and Dispose compares against this to decide whether it may destroy it directly.
+        _ownerThreadId = GetCurrentThreadId();
         try
         {
             var hwnd = NativeMethods.CreateWindowEx(
@@ -199,6 +233,14 @@
 
         try
         {
+            // Destroy requests posted by a cross-thread Dispose are handled here rather than in WndProc so
+            // a subclass forwarding unknown messages to DefWindowProc cannot swallow them.
+            if (message == s_destroyRequestMessage && message != 0)
+            {
+                window.HandleDestroyRequest(cookie: wParam);
+                return 0;
+            }
+
             return window.WndProc(message, wParam, lParam);
         }
         catch (Exception ex)
@@ -241,4 +283,53 @@
             Logger.LogError(ex, "Unhandled exception while handling destruction of window 0x{Hwnd:X}", hwnd);
         }
     }
+
+    private void RequestDestroyFromOtherThread(nint hwnd)
+    {
+        // Only the first request is posted; a duplicate could still be queued after the window is gone.
+        if (System.Threading.Interlocked.Exchange(ref _destroyPosted, 1) != 0)
+        {
+            return;
+        }
+
+        // Set before posting: the owner thread may process the request, and WM_NCDESTROY with it, before
+        // PostMessage returns here, and HandleDestroyed reads this flag to report the teardown as ours.
+        _destroyRequested = true;
+        if (!PostMessage(hwnd, s_destroyRequestMessage, _cookie, 0))
+        {
+            var error = Marshal.GetLastPInvokeError();
+            // Nothing was queued, so a later external teardown must not be reported as ours.
+            _destroyRequested = false;
+            System.Threading.Volatile.Write(ref _destroyPosted, 0);
+            Logger.LogWarning("Posting destroy request to 0x{Hwnd:X} failed with Win32 error {Error}", hwnd, error);
+        }
+    }
+
+    private void HandleDestroyRequest(nint cookie)
+    {
+        // A request meant for an earlier window whose handle was reused, or one that arrives after this
+        // window was already torn down, is ignored.
+        if (cookie != _cookie || Handle == 0)
+        {
+            return;
+        }
+
+        var hwnd = Handle;
+        if (!NativeMethods.DestroyWindow(hwnd))
+        {
+            // Allow a later Dispose to try again.
+            System.Threading.Volatile.Write(ref _destroyPosted, 0);
+            Logger.LogWarning("DestroyWindow(0x{Hwnd:X}) failed with Win32 error {Error}", hwnd, Marshal.GetLastPInvokeError());
+        }
+    }
+
+    [LibraryImport("kernel32.dll")]
+    private static partial uint GetCurrentThreadId();
+
+    [LibraryImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool PostMessage(nint hwnd, uint message, nint wParam, nint lParam);
+
+    [LibraryImport("user32.dll", EntryPoint = "RegisterWindowMessageW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint RegisterWindowMessage(string name);
 }
